The color-scale criterion wrapper states the same facts in several places. The interface identifier is written out twice, with a comment asking people to keep the two copies in step by hand. The six property accessors each spell out the full native call, and the four getters also test a freshly created result for null, which can never be the case. Each fact should be stated once, so that a correction cannot reach one copy and miss another. Public members, slot numbers, the arguments passed and the returned values must stay exactly as they are.

This class does very little, so most of what can go wrong in it is a mismatch between things that are meant to agree. Two such agreements rest on care alone today. The static constructor passes the literal {00024495-0001-0000-C000-000000000046} to IID.create, and INTERFACE_IDENTIFIER holds the same literal again. The comment above the constant admits that nothing in the code ties them together.

If someone corrected one of those strings and missed the other, everything would still compile. Code reading the constant would see one identifier while the IID built in the static constructor carried another. With COM that kind of error probably shows up only as an interface query failing at run time, far from its cause. The cure is to hand the constant to IID.create. The comment then has to change too, because its warning would be false.

I checked the order of initialization before relying on this. INTERFACE_IDENTIFIER is a const string, so its value is fixed at compile time and does not depend on where it is declared or on when the static constructor runs. Had it been a static readonly field I would have looked harder at the ordering, but a const is safe here. ReservedDispatch is still called first, and IID.create still receives the same text.

The second repetition is in the accessors. All six call invokeStandardVirtualMethod with a slot number, the value 2 and a new Parameter array holding exactly one element. Only two things vary: the slot, which runs from 7 to 12, and the element. The rest is the same shape written six times, and a reader has to compare the copies to learn that they do not differ in some small way.

The getters add a conditional that chooses between IUnknownImpl.PTR_NULL and a Pointer to the result. In each of them the result is assigned from a new expression on the line directly before, so the null branch cannot be taken. It is worse than clutter, because it suggests that a getter may send a null pointer to the native side, and a maintainer may try to work out when that happens. Dropping the test leaves the only path that ever ran.

I want one private method that takes the slot and the single parameter and makes the call. One method is enough for getters and setters alike, since the native call has the same shape for both; what differs is whether the argument is a Pointer to a result or the value itself. That difference matters to a reader, so it stays at the call site, where a getter visibly writes new Pointer(result) and a setter visibly passes xcvt or v.

I considered a generic getter that would allocate the result, make the call and return it. It would shorten the getters a little more, but it needs a type constraint with a constructor, and getFormatColor complicates it by creating a FormatColorImpl and returning it as FormatColor. It would also have to build the Pointer from a generic type, which leans on library conversions the present lines do not demonstrate. Keeping the allocation and the Pointer in each getter uses only constructor calls that are already made there. I also leave the slot numbers as plain literals: each appears once, inside the member it belongs to, so naming them would remove no repetition.

Taking getIndex as an example, the present lines create an Int32, find it non-null and call slot 7 with 2 and an array containing a Pointer to it. Under the new lines the same Int32 is created, a Pointer to it goes to the shared method, and that method calls slot 7 with 2 and a one-element array containing that Pointer. For setValue with some Variant v, both forms call slot 11 with 2 and an array containing v itself. If a caller passes null to a setter, the array holds a null element in both forms, so I add no guard and change no outcome there.

The shared method is private and returns nothing, because none of the accessors uses a return value from the native call today. Any exception thrown by the call still passes straight through to the caller, as there is no handling around it now and I add none. The public signatures do not move, so the interface this class implements needs no attention.

A test is worth aiming at the things that could slip in a change like this. With a live color scale, it should read the index, type, value and format color of a criterion, then set the type and value and read them back, which exercises all six slots and would expose a swapped get and set pair. A smaller check that needs no spreadsheet can compare the IID the class reports with one created from INTERFACE_IDENTIFIER.

@@ -23,7 +23,7 @@
 		static IColorScaleCriterionImpl()
 		{
 			IDispatchImpl.ReservedDispatch();
-			IColorScaleCriterionImpl._iid = IID.create("{00024495-0001-0000-C000-000000000046}");
+			IColorScaleCriterionImpl._iid = IID.create(INTERFACE_IDENTIFIER);
 		}
 		
 		/// <summary>
@@ -57,47 +57,32 @@
 		public virtual Int32 getIndex()
 		{
 			Int32 result = new Int32();
-			this.invokeStandardVirtualMethod(7, 2, new Parameter[]
-			{
-				(result == null) ? IUnknownImpl.PTR_NULL : new Pointer(result)
-			});
+			this.invokeAccessor(7, new Pointer(result));
 			return result;
 		}
 		
 		public virtual XlConditionValueTypes getType()
 		{
 			XlConditionValueTypes result = new XlConditionValueTypes();
-			this.invokeStandardVirtualMethod(8, 2, new Parameter[]
-			{
-				(result == null) ? IUnknownImpl.PTR_NULL : new Pointer(result)
-			});
+			this.invokeAccessor(8, new Pointer(result));
 			return result;
 		}
 		
 		public virtual void setType(XlConditionValueTypes xcvt)
 		{
-			this.invokeStandardVirtualMethod(9, 2, new Parameter[]
-			{
-				xcvt
-			});
+			this.invokeAccessor(9, xcvt);
 		}
 		
 		public virtual Variant getValue()
 		{
 			Variant result = new Variant();
-			this.invokeStandardVirtualMethod(10, 2, new Parameter[]
-			{
-				(result == null) ? IUnknownImpl.PTR_NULL : new Pointer(result)
-			});
+			this.invokeAccessor(10, new Pointer(result));
 			return result;
 		}
 		
 		public virtual void setValue(Variant v)
 		{
-			this.invokeStandardVirtualMethod(11, 2, new Parameter[]
-			{
-				v
-			});
+			this.invokeAccessor(11, v);
 		}
 		
 		/// <summary>
@@ -107,11 +92,23 @@
 		public virtual FormatColor getFormatColor()
 		{
 			FormatColorImpl result = new FormatColorImpl();
-			this.invokeStandardVirtualMethod(12, 2, new Parameter[]
+			this.invokeAccessor(12, new Pointer(result));
+			return result;
+		}
+		
+		/// <summary>
+		/// Calls the virtual method in the given slot with one parameter, which is how every
+		/// accessor in this class makes its call. A getter passes a Pointer to the result it
+		/// wants filled; a setter passes the new value itself.
+		/// </summary>
+		/// <param name="slot">The virtual-method slot to call.</param>
+		/// <param name="argument">The only parameter of the call.</param>
+		private void invokeAccessor(int slot, Parameter argument)
+		{
+			this.invokeStandardVirtualMethod(slot, 2, new Parameter[]
 			{
-				(result == null) ? IUnknownImpl.PTR_NULL : new Pointer(result)
+				argument
 			});
-			return result;
 		}
 		
 		public override IID getIID()
@@ -125,8 +122,8 @@
 		}
 		
 		/// <summary>
-		/// Keep this in step with the string passed to IID.create above, since nothing in the code
-		/// ties the two together.
+		/// The interface ID as text. The static constructor creates the IID from this constant, so
+		/// this is the only place where the identifier is written down.
 		/// </summary>
 		public const string INTERFACE_IDENTIFIER = "{00024495-0001-0000-C000-000000000046}";
 
